The host tests cover only one path in each area, and several things a user of the command interface depends on have no check. Play is never given a bad command. Turning the music off is never checked in the summary. Continue, after the game is paused, is never tried. The back button on the worlds panel is never pressed. The first test says Btn_Options is missing from the listed buttons but never checks it. The settings test leaves its temporary file behind whenever its check fails. The tests should pin these behaviours down.

The tests drive the game only through Program's text commands. Run takes one command. Show writes a one-line summary of the scene. Play feeds a whole reader of commands and, as the settings test shows, writes the player prefs when its input runs out. The header comment says an unknown command or a button that is not shown raises ArgumentException. Right now only Run is held to that, once with "fly", once with a hidden "click Btn_Options" and once with "gui Continue" before escape. Play, the entry point that reads scripts, has no case where its input holds something it should refuse.

Play most likely passes each line to the same dispatch Run uses, so it should refuse an unknown line the same way. Without a test, a future Play could catch and skip bad lines, or stop quietly at the first one, and nothing would notice. I want a case whose input starts with valid commands, "click Btn_Play" and "wait 1", and then has "fly". The expectation is ArgumentException from the Play call. Putting the bad line after good ones matters. A bad first line would only show that Play refuses a script it never started. This way the check covers a refusal part way through a running game.

That new case has to keep Play from writing prefs anywhere shared. The settings test already points Engine.PlayerPrefsFile at a fresh temporary file for the same reason, and I do the same. This exposes a weakness in the existing settings test. It calls File.Delete only as its last statement, after Assert.Equal. When the assertion fails, xunit throws out of the method, the delete never runs, and a file from Path.GetTempFileName stays behind on each failing run. Wrapping the work in try/finally fixes that without touching the check. The Play call, the second assignment of PlayerPrefsFile, and the Assert.Equal on "IsMusicOn" stay exactly as they are, just indented one level. The comment explaining the second assignment stays too, rewrapped to the new width. The new Play test uses the same try/finally so it cannot leak either.

The settings test shows that Btn_Music ends up stored as 0 in the file. It says nothing about what a player sees. Show prints "sound 100%, music playing" at the start of the menu, so after "click Btn_Options", "wait 2" and "click Btn_Music" the summary should no longer say "music playing". I leave the exact wording of the off state open, since the code only tells me the on wording. I do check that the summary still starts with "[Menu] camera" and still contains "sound 100%". Toggling music should not move the player to another scene or change the volume. Unlike the settings test, this one runs through Run and Show after StartMenu, the way the other summary tests do, so it relies on the same fixture that already keeps their prefs apart.

The pause test stops halfway. It proves "gui Continue" is refused before escape and that escape sets Time.timeScale to 0. The other half of the comment's claim is that Continue is drawn only in the pause popup, which implies it is accepted once the popup is up. So after escape I run "gui Continue" and expect Time.timeScale to be 1 again. That checks the button really becomes reachable and really resumes the game. If Run still refused it, the test would fail with ArgumentException, which is the symptom I want to catch. I extend the comment so it says Continue starts time again.

The first test's comment states a fact it never asserts: Btn_Options is not in the listed buttons. The following Assert.Throws checks the consequence, but a refusal could come from some other cause. I add Assert.DoesNotContain for "Btn_Options" on the summary first, so the claim and its consequence are both pinned. I also assert that "Btn_Play" is absent. Three seconds after Play the camera sits over the worlds panel, and the button just pressed should have left the visible list. Neither name is a substring of any button in the expected list (Btn_Core through Btn_Back_Worlds), so these checks cannot fail by accident on a correct summary.

Btn_Back_Worlds appears in the worlds panel's button list, yet no test presses it. The natural round trip goes like this: click Btn_Play, wait 3, click Btn_Back_Worlds, wait 3, then Show. The summary should list Btn_Play and Btn_Options again and no longer list Btn_Arcade. A final "click Btn_Options" must not throw. In the first test the same click is refused, so this case shows the hidden-button rule works in both directions. The button comes back when the panel comes back, not just once when it goes away. I keep the waits at three seconds because that is what the first test uses to let the camera settle.

Here are two example inputs. Under the present tests, a Play that skipped "fly" in "click Btn_Play\nwait 1\nfly\n" would pass unnoticed. With the new case that run must raise ArgumentException. Under the present settings test, if PlayerPrefs.GetInt("IsMusicOn", 1) returned 1, the method would throw at Assert.Equal and the file would remain. With the finally block the same failure still reports 1 against 0, and the file is deleted.

I consider folding the new checks into the existing tests instead of adding cases. For the first test and the pause test, extending is right, because the new assertions finish claims their comments already make. The Play refusal, the music summary and the back button each set up their own path through the menu, and mixing them into one test would make a failure harder to read. So each gets its own Fact, named in the same sentence style as the others.

I rely only on what the file already uses: StartMenu, LoadScene, Program.Run, Show and Play, Engine.PlayerPrefsFile, Time.timeScale, Path and File, and the Assert methods already in use plus DoesNotContain from the same library. I need no new using. The header comment says Play reads commands to its end. I add that it refuses an unknown command on any line as Run does, since the new test now holds it to that.

Nothing here loosens an existing check. Every current assertion stays with the same arguments. The settings test changes only in structure; the pause test only gains lines after the ones already there, and the first test gains assertions just ahead of its Assert.Throws calls.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Host's Program command interface. Program.Run takes one text command
  * such as "click", "wait", "place", "touch", "gui" or "key". Program.Show writes a summary of the
- * current scene. Program.Play reads commands from a reader to its end. A command the host does not
- * know, or a button that is not shown, raises ArgumentException.
+ * current scene. Program.Play reads commands from a reader to its end, and refuses an unknown
+ * command on any line just as Run does. A command the host does not know, or a button that is not
+ * shown, raises ArgumentException.
  */
 using System;
 using System.IO;
@@ -32,7 +33,10 @@
             Assert.StartsWith("[Menu] camera (0.0, 16.8) | sound 100%, music playing", shown);
             Assert.Contains("buttons: Btn_Core, Btn_Hardcore, Btn_Puzzle, Btn_Blueprint, Btn_Arcade, Btn_Buy, Btn_Back_Worlds", shown);
             Assert.Contains("sprites: Lock, Lock, Lock", shown);
-            // Btn_Options is not in the listed buttons, so clicking it is refused.
+            // Btn_Options is not in the listed buttons, so clicking it is refused. Btn_Play, just
+            // pressed, is out of sight as well.
+            Assert.DoesNotContain("Btn_Options", shown);
+            Assert.DoesNotContain("Btn_Play", shown);
             Assert.Throws<ArgumentException>(() => Program.Run("click Btn_Options"));
             Assert.Throws<ArgumentException>(() => Program.Run("fly"));
         }
@@ -43,13 +47,38 @@
             var file = Path.GetTempFileName();
             Engine.PlayerPrefsFile = file;
 
-            Program.Play(new StringReader("click Btn_Options\nwait 2\nclick Btn_Music\n"), TextWriter.Null);
+            try
+            {
+                Program.Play(new StringReader("click Btn_Options\nwait 2\nclick Btn_Music\n"), TextWriter.Null);
 
-            // The file is assigned again before reading, so the value checked comes from what Play
-            // wrote when its input ran out.
+                // The file is assigned again before reading, so the value checked comes from what
+                // Play wrote when its input ran out.
+                Engine.PlayerPrefsFile = file;
+                Assert.Equal(0, PlayerPrefs.GetInt("IsMusicOn", 1));
+            }
+            finally
+            {
+                // The temporary file is removed even when the check above fails.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PlayRefusesACommandTheHostDoesNotKnow()
+        {
+            var file = Path.GetTempFileName();
             Engine.PlayerPrefsFile = file;
-            Assert.Equal(0, PlayerPrefs.GetInt("IsMusicOn", 1));
-            File.Delete(file);
+            try
+            {
+                // The unknown command comes after good ones, so Play is refused part way through
+                // its input and not only on the first line.
+                Assert.Throws<ArgumentException>(() =>
+                    Program.Play(new StringReader("click Btn_Play\nwait 1\nfly\n"), TextWriter.Null));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -76,16 +105,36 @@
         }
 
         [Fact]
+        public void TurningTheMusicOffShowsInTheSummary()
+        {
+            StartMenu();
+            var output = new StringWriter();
+
+            Program.Run("click Btn_Options");
+            Program.Run("wait 2");
+            Program.Run("click Btn_Music");
+            Program.Show(output);
+
+            // The scene and the sound volume stay as they were; only the music state changes.
+            var shown = output.ToString();
+            Assert.StartsWith("[Menu] camera", shown);
+            Assert.Contains("sound 100%", shown);
+            Assert.DoesNotContain("music playing", shown);
+        }
+
+        [Fact]
         public void AGuiButtonThatIsNotDrawnIsRefused()
         {
             LoadScene("Core_1", World.Core);
 
             // Continue is drawn only in the pause popup, so before escape is pressed it is
-            // refused. After escape, time stops.
+            // refused. After escape, time stops, and Continue is accepted and starts it again.
             Assert.Throws<ArgumentException>(() => Program.Run("gui Continue"));
             Program.Run("key escape");
 
             Assert.Equal(0, Time.timeScale);
+            Program.Run("gui Continue");
+            Assert.Equal(1, Time.timeScale);
         }
 
         [Fact]
@@ -102,5 +151,25 @@
             // with BtnVolumeDown and Btn_Music.
             Assert.Contains("buttons: BtnVolumeDown, Btn_Music,", output.ToString());
         }
+
+        [Fact]
+        public void BackFromTheWorldsPanelShowsTheMainMenuAgain()
+        {
+            StartMenu();
+            var output = new StringWriter();
+
+            Program.Run("click Btn_Play");
+            Program.Run("wait 3");
+            Program.Run("click Btn_Back_Worlds");
+            Program.Run("wait 3");
+            Program.Show(output);
+
+            // The worlds buttons are out of sight again, and Btn_Options can be clicked once more.
+            var shown = output.ToString();
+            Assert.Contains("Btn_Play", shown);
+            Assert.Contains("Btn_Options", shown);
+            Assert.DoesNotContain("Btn_Arcade", shown);
+            Program.Run("click Btn_Options");
+        }
     }
 }
